The Input Selection screen spells out the same channel plumbing in several places. The count of six, the rule that checkbox index i is channel i + 1, and the row geometry (first row at 100, 60 apart) are each repeated wherever they are used. The two checkboxes in each row are also built line by line with the same size and the same layout pattern. Adding a channel or moving the rows means keeping all of these copies in step by hand. Please consolidate them so each rule lives in one place. The screen must look and behave exactly as it does now, including control names, positions, and the order flags are read and written.

The form holds three parallel arrays: the channel labels, the Mixer checkboxes and the Sum checkboxes. Each is declared with a literal size of 6. Next to them sits the channelNames table with six entries. Nothing ties these sizes together, so the table and the arrays only agree because someone typed 6 three times.

That 6 comes back in three loops. The constructor loops over a byte index from 0 to 6 to fill the checkboxes from GetMixer and GetStereoSum. InitializeComponent loops over an int index to build the rows. The Next handler loops over a byte index again to push the flags back through SetMixer and SetSeteroSum. The constructor and the handler each convert the index to a channel number inline with (byte)(i + 1), twice per loop. The comment explaining that mapping, that index 4 (CEN) is channel 5, sits in only one of them.

Inside the layout loop, the Mixer and Sum checkboxes are built with identical code apart from name prefix, caption and x position. Both get a Size of 100 by 30 and a y of 100 + i * 60. The channel label in the same row computes that y a third time. So row geometry lives in three expressions, and checkbox construction in two near-identical five-line blocks.

I want a single constant for the channel count, a single rule for index to channel number, a single rule for row position, and one place that builds a checkbox. I also want reading and writing the flags to become named methods, so the constructor and the Next handler say what they do rather than how.

For the count I use a private const int ChannelCount = 6 and size all three arrays from it. I considered deriving the size from channelNames.Length. But channelNames is an instance field, and C# does not let one instance field initializer read another. I would have to make the table static as well, which reaches beyond what this needs. A const also works inside the static helpers. Beside it go FirstRowTop = 100 and RowSpacing = 60, and a static RowTop(index) returns FirstRowTop + index * RowSpacing. For index 0 that gives 100, and for index 3 it gives 280, the same as 100 + 3 * 60 today.

The channel mapping becomes a static ChannelNumber(int index) returning (byte)(index + 1), and the existing comment about index 4 and channel 5 moves onto it. ChannelNumber(4) is 5 and ChannelNumber(0) is 1, exactly the values the inline casts give now. Both loops can now run on a plain int index up to ChannelCount instead of a byte counter. That removes the casting back and forth and matches the layout loop, which already uses int.

The checkbox helper is CreateCheckBox(name, text, left, top). It creates the box and sets Location, Name, Size (100 by 30) and Text, in the same order as the current assignments. I keep the channel label built inline. It is the only label per row and also sets TextAlign, so a second helper for one call site would add more than it saves. It does use RowTop for its y.

Control names matter, because anything that looks controls up by name would break if they shifted. Today the checkboxes are named "mixer" + (i + 1) and "sum" + (i + 1). I build them as "mixer" + ChannelNumber(i), which concatenates a byte. Byte formats as its decimal digits, so index 0 still yields "mixer1" and index 5 still yields "sum6". The label names stay "label" + (i + 2) unchanged. The Controls.Add order per row stays label, mixer, sum, so tab order and z-order are untouched.

Order of calls into _3Sixty also has to hold. LoadChannelFlags walks channels 1 to 6 and reads GetMixer then GetStereoSum for each, as the constructor does now. It still runs after the device or template file has been loaded. SaveChannelFlags walks channels 1 to 6 and calls SetMixer then SetSeteroSum for each, before downloadFileToDevice, so the interleaving is the same. The oddly spelled SetSeteroSum belongs to the other class and stays as it is.

Two comments need attention. The constructor comment says the loaded settings are what the GetMixer and GetStereoSum calls "below" read. After the change those calls live in LoadChannelFlags, so I reword the comment to point there. The Next handler's comment, that all six channels are written back whether or not their boxes changed, is still true of SaveChannelFlags, so I leave it above the call.

Callers are unaffected. The program's two main entry points and the installation tests construct the form with the parameterless constructor. That constructor keeps its signature, and all the new members are private.

A test should pin down what this refactor promises not to change. After constructing the form, there should be six mixer and six sum checkboxes named mixer1 through mixer6 and sum1 through sum6. The mixer box for index 3 should sit at (160, 280) and the sum box at (300, 280). Against a template or stub, setting mixer on channel 5 only should check only the box at index 4.

@@ -14,25 +14,39 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label[] channelLabels = new System.Windows.Forms.Label[6];
-		private System.Windows.Forms.CheckBox[] mixerBoxes = new System.Windows.Forms.CheckBox[6];
-		private System.Windows.Forms.CheckBox[] sumBoxes = new System.Windows.Forms.CheckBox[6];
+		// One row a channel, laid out from FirstRowTop down in steps of RowSpacing.
+		private const int ChannelCount = 6;
+		private const int FirstRowTop = 100;
+		private const int RowSpacing = 60;
+		private System.Windows.Forms.Label[] channelLabels = new System.Windows.Forms.Label[ChannelCount];
+		private System.Windows.Forms.CheckBox[] mixerBoxes = new System.Windows.Forms.CheckBox[ChannelCount];
+		private System.Windows.Forms.CheckBox[] sumBoxes = new System.Windows.Forms.CheckBox[ChannelCount];
 		private string[] channelNames = new string[] { "FL", "FR", "RL", "RR", "CEN", "SUB" };
 
 		public Input_Selection()
 		{
 			InitializeComponent();
 
-			// This loads the settings that the GetMixer and GetStereoSum calls below read.
+			// This loads the settings that LoadChannelFlags reads through GetMixer and GetStereoSum.
 			if (MyBluetooth.Connected)
 				_3Sixty.retrieveFileFromDevice();
 			else
 				_3Sixty.retrieveFile("My Documents\\Torvovel\\3Sixty\\Template.360");
-			for (byte i = 0; i < 6; i++)
+			LoadChannelFlags();
+		}
+
+		// Checkbox index i maps to channel i + 1; for example, index 4 (CEN) is channel 5.
+		private static byte ChannelNumber(int index)
+		{
+			return (byte)(index + 1);
+		}
+
+		private void LoadChannelFlags()
+		{
+			for (int i = 0; i < ChannelCount; i++)
 			{
-				// Checkbox index i maps to channel i + 1; for example, index 4 (CEN) is channel 5.
-				mixerBoxes[i].Checked = _3Sixty.GetMixer((byte)(i + 1));
-				sumBoxes[i].Checked = _3Sixty.GetStereoSum((byte)(i + 1));
+				mixerBoxes[i].Checked = _3Sixty.GetMixer(ChannelNumber(i));
+				sumBoxes[i].Checked = _3Sixty.GetStereoSum(ChannelNumber(i));
 			}
 		}
 
@@ -63,24 +77,16 @@
 			// 
 			// one row a channel: its name, Mixer and Sum
 			// 
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < ChannelCount; i++)
 			{
 				this.channelLabels[i] = new System.Windows.Forms.Label();
-				this.channelLabels[i].Location = new System.Drawing.Point(40, 100 + i * 60);
+				this.channelLabels[i].Location = new System.Drawing.Point(40, RowTop(i));
 				this.channelLabels[i].Name = "label" + (i + 2);
 				this.channelLabels[i].Size = new System.Drawing.Size(100, 30);
 				this.channelLabels[i].Text = channelNames[i];
 				this.channelLabels[i].TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				this.mixerBoxes[i] = new System.Windows.Forms.CheckBox();
-				this.mixerBoxes[i].Location = new System.Drawing.Point(160, 100 + i * 60);
-				this.mixerBoxes[i].Name = "mixer" + (i + 1);
-				this.mixerBoxes[i].Size = new System.Drawing.Size(100, 30);
-				this.mixerBoxes[i].Text = "Mixer";
-				this.sumBoxes[i] = new System.Windows.Forms.CheckBox();
-				this.sumBoxes[i].Location = new System.Drawing.Point(300, 100 + i * 60);
-				this.sumBoxes[i].Name = "sum" + (i + 1);
-				this.sumBoxes[i].Size = new System.Drawing.Size(100, 30);
-				this.sumBoxes[i].Text = "Sum";
+				this.mixerBoxes[i] = CreateCheckBox("mixer" + ChannelNumber(i), "Mixer", 160, RowTop(i));
+				this.sumBoxes[i] = CreateCheckBox("sum" + ChannelNumber(i), "Sum", 300, RowTop(i));
 				this.Controls.Add(this.channelLabels[i]);
 				this.Controls.Add(this.mixerBoxes[i]);
 				this.Controls.Add(this.sumBoxes[i]);
@@ -100,19 +106,39 @@
 			this.ResumeLayout(false);
 		}
 
+		private static int RowTop(int index)
+		{
+			return FirstRowTop + index * RowSpacing;
+		}
+
+		private static System.Windows.Forms.CheckBox CreateCheckBox(string name, string text, int left, int top)
+		{
+			System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+			box.Location = new System.Drawing.Point(left, top);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(100, 30);
+			box.Text = text;
+			return box;
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// All six channels are written back, whether or not their boxes changed, before the
 			// download.
-			for (byte i = 0; i < 6; i++)
-			{
-				_3Sixty.SetMixer((byte)(i + 1), mixerBoxes[i].Checked);
-				_3Sixty.SetSeteroSum((byte)(i + 1), sumBoxes[i].Checked);
-			}
+			SaveChannelFlags();
 			_3Sixty.downloadFileToDevice();
 			Home home = new Home((byte)0);
 			home.Show();
 			this.Close();
 		}
+
+		private void SaveChannelFlags()
+		{
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				_3Sixty.SetMixer(ChannelNumber(i), mixerBoxes[i].Checked);
+				_3Sixty.SetSeteroSum(ChannelNumber(i), sumBoxes[i].Checked);
+			}
+		}
 	}
 }
